ConsultaArticulo prices an article in two nearly identical branches, one for a barcode match and one for a plain article code. Each branch has its own copy of the price, offer and unit handling, so any fix to one can easily miss the other.

The plain-code branch also runs its base-unit query a second time and throws the result away. It stores its unit lookup in the barcode table, so if several article rows come back, later rows are priced as if they had come from a barcode.

Both lookup paths should share one pricing path. For the normal single-article case the JSON must not change.

Inside the finally block of ConsultaArticulo, the loop over dtArticulo branches on whether dtCodBarras has rows. The barcode branch calls dpP.DevuelvePrecio with the barcode's COD_UND. The other branch first queries tblUndCosPreArt for the row with EQV_UND=1 and passes that unit, or an empty string. After the call, both branches run the same block. They set sts_oferta, po and pn, build mes_ofr from tblOfertas when dpP.ArticuloEstaOfertado is true or blank it when it is false, and finally copy dpP.UnidadActual into clsArt.unidad. The only real difference between the branches is where the unit string comes from. Everything after the pricing call is duplicated almost line for line, including the offer query and the message format.

That duplication is the main problem. The "Oferta: … Vigencia: del … al …" text, the "0.00" placeholder for po and the meaning of pn are each written twice. The two copies already differ a little: the barcode branch carries the explanatory comments and the other carries none. Any future change to the offer text or the price fields has to be made twice, and the JSON the client receives would differ depending on how the article was found.

There are two smaller defects in the plain-code branch. First, just before clsArt.unidad is set, the branch runs datatableBD again with the same base-unit query and ignores the result. That is a wasted round trip on every lookup that does not come from a barcode. Second, it assigns the base-unit lookup to dtCodBarras itself. The loop tests dtCodBarras.Rows.Count at the top of every iteration. So if dtArticulo ever held two rows and the first had a base unit, the second row would take the barcode branch and be priced in the first row's unit. The lookup by COD1_ART most likely returns one row, so this rarely shows. It still depends on the loop never running twice, and the surrounding comment openly allows several rows.

My plan is to decide the unit first and then price once. At the top of each iteration I read COD1_ART into a local codArticulo. The unit is the barcode's COD_UND when dtCodBarras has rows; otherwise it comes from a small private helper, UnidadBase, which runs the EQV_UND=1 query once and returns its COD_UND or "". After that the loop makes a single call to AsignaPrecio, which takes clsBase, dpP, clsArt, the article key, the unit and Mensaje by reference. AsignaPrecio calls DevuelvePrecio with exactly the arguments both branches use today and fills sts_oferta, po, pn, mes_ofr and unidad. Building the offer message goes into a third helper, MensajeOferta. It runs the tblOfertas query and returns either the formatted text or "".

I pass dpP itself to MensajeOferta rather than a string key. The existing code passes dpP.OfertaAplicada straight to datatableBD and also assigns it to mes_ofr, but I do not want to assume its declared type. Passing it to datatableBD exactly as it is passed now keeps the call identical. For the same reason, DevuelvePrecio is called with the same literal arguments, 1, 1, 0, false, true, and clsBaseDatos.cxnBD, and the unit is passed as a string as before.

I considered an alternative: keep the two branches and only remove the second base-unit query. That fixes the wasted query and leaves everything else in place, including the duplication and the reuse of dtCodBarras. Another idea is to fold the unit choice into the try block before the loop. But the base unit depends on each row's COD1_ART, and the loop is where the rows are known. Choosing the unit inside the loop and leaving dtCodBarras as the barcode match only is the smallest change that makes each row independent.

One line disappears as part of this: the temporary assignment of dpP.OfertaAplicada to mes_ofr before the offer query runs. In the present code, mes_ofr is always overwritten right after, either with the formatted text or with "". The only case where the temporary value could survive is if the offer query throws. That query runs inside finally, so the exception leaves ConsultaArticulo and clsArt is never serialized. The assignment therefore never reaches a response, and MensajeOferta can simply return the final text.

The stock, key and description assignments stay after the pricing call. cod_art now comes from codArticulo, which holds the same dtRow["COD1_ART"].ToString() value. The image region is untouched. It still reads ARCHIVO and IMGBIT_ART from dtRow and sets clsArt.imagen, so the test that expects imgDefault for article A1 gets the same answer. The not-found path is also unchanged: with no rows in dtArticulo, Estatus becomes 2 and "Artículo no encontrado." is returned.

Here is an example with a plain article code. Suppose the input is "A100", there is no barcode row, tblCatArticulos has A100, and its EQV_UND=1 row has COD_UND "PZA". Today the code queries the base unit, prices in "PZA", fills the fields, runs the base-unit query a second time and discards it. With the new structure, UnidadBase returns "PZA" from a single query. AsignaPrecio then prices in "PZA" and fills the same fields, and the JSON is identical. If A100 had no EQV_UND=1 row, both versions pass "" as the unit.

Now a barcode example. Suppose the input is "7501", a row in tblUndCosPreArt with COD1_ART "A100" and COD_UND "CAJA". Both versions price A100 in "CAJA" and run no base-unit query at all. If the article is on offer with a matching tblOfertas row, both versions put the formatted "Oferta: …" line with its dd/mm/yyyy dates into mes_ofr, with po as the offer price and pn as the price before the offer.

The only result that can change is the multi-row case. Suppose dtArticulo held rows X and Y from a plain code, and only X had a base unit "PZA". Today Y would take the barcode branch and be priced in "PZA". Under the new code, Y looks up its own base unit, finds none, and is priced with "". clsArt still carries the last row's values, so any difference in the JSON would come only from Y's own unit. I am treating this as a correction and will say so.

No signature changes. The new helpers are private, clsArticulo is referenced through clsClases exactly as the existing declaration does, and no new imports are needed because DataTable, DataRow and DevuelvePrecios are already in use. The ConsultaArticulo summary and the header comment get a sentence saying that both lookup paths share one pricing routine and that the unit is chosen per row. The comments that explained po, pn, the offer dates and the Mensaje out-value move onto the helpers so they stay next to the code they describe.

A test should check the following. A plain code and the barcode for the same article give the same po, pn, sts_oferta and mes_ofr when the barcode unit is the base unit. An article with no EQV_UND=1 row still returns a response rather than failing. An offered article without a tblOfertas row returns an empty mes_ofr. The existing imgDefault assertion should keep passing unchanged.

@@ -4,7 +4,9 @@
  * clsBaseDatos helper, run parameterized queries through datatableBD or stringValor, and build
  * their JSON in a finally block, so a response is serialized even when a query throws.
  * ConsultaArticulo resolves the code to an article and asks PS_ControlPrecios.DevuelvePrecios for
- * the price and any offer. It then attaches a base64 image taken from a file path, a stored
+ * the price and any offer. Whichever way the article was found, the unit is chosen first and the
+ * price, offer text and unit then come from one shared pricing routine. It then attaches a base64
+ * image taken from a file path, a stored
  * string, the company image or imgDefault, in that order.
  */
 using System;
@@ -71,7 +73,8 @@
     /// <summary>
     /// Estatus ends as 0 when an article row is found and 2 otherwise. Every query in the try
     /// assigns its table only on success, so an exception leaves dtArticulo empty and is reported
-    /// as 2 with the not-found message.
+    /// as 2 with the not-found message. Each article row is priced in the barcode's unit when the
+    /// code matched a barcode, and otherwise in that row's own base unit.
     /// </summary>
     public string ConsultaArticulo(string cod_art)
     {
@@ -137,83 +140,23 @@
 
                 foreach (DataRow dtRow in dtArticulo.Rows)
                 {
-
-                    if (dtCodBarras.Rows.Count > 0)
-                    {
-
-                        // Prices the article in the barcode's own unit; dpP reports its results
-                        // through its properties, and Mensaje receives whatever text it returns by
-                        // reference.
-                        dpP.DevuelvePrecio(clsBaseDatos.cxnBD, ref Mensaje, dtRow["COD1_ART"].ToString(), 1, dtCodBarras.Rows[0]["COD_UND"].ToString(), 1, 0, false, true);
-
-                        // For an offer, po carries the current price with taxes and pn the
-                        // pre-offer price. Without an offer, po is "0.00" and pn is the regular
-                        // price, so sts_oferta tells the client which field applies.
-                        if (dpP.ArticuloEstaOfertado)
-                        {
-                            clsArt.sts_oferta = 1;
-                            clsArt.po = dpP.PrecioConImpuestos.ToString();
-                            clsArt.pn = dpP.PrecioAntesDeOferta.ToString();
-                            clsArt.mes_ofr = dpP.OfertaAplicada;
-                            // OfertaAplicada serves as the message only until the offer row is
-                            // read. The dates are formatted with SQL Server style 103
-                            // (dd/mm/yyyy), and a missing offer row blanks the message.
-                            DataTable dtOfertas = clsBase.datatableBD("SELECT DES_OFR, CONVERT(VARCHAR(10), FEC_INI, 103) as inicio, CONVERT(VARCHAR(10), FEC_FIN, 103) as fin FROM tblOfertas WHERE CVE_OFR = @valor;", dpP.OfertaAplicada);
-                            if (dtOfertas.Rows.Count > 0)
-                            {
-                                clsArt.mes_ofr = "Oferta: " + dtOfertas.Rows[0]["DES_OFR"].ToString() + Environment.NewLine + "Vigencia: del " + dtOfertas.Rows[0]["inicio"].ToString() + "  al " + dtOfertas.Rows[0]["fin"].ToString();
-                            }
-                            else
-                            {
-                                clsArt.mes_ofr = "";
-                            }
-                        }
-                        else
-                        {
-                            clsArt.sts_oferta = 0;
-                            clsArt.po = "0.00";
-                            clsArt.pn = dpP.PrecioConImpuestos.ToString();
-                            clsArt.mes_ofr = "";
-                        }
-                        clsArt.unidad = dpP.UnidadActual;
-                    }
-                    else
-                    {
-                        // When the article was not reached through a barcode, its base unit
-                        // (EQV_UND = 1) is looked up instead; if none exists, an empty unit string
-                        // is passed to the pricing call.
-                        dtCodBarras = clsBase.datatableBD("SELECT * FROM tblUndCosPreArt WHERE COD1_ART = @valor AND EQV_UND=1;", dtRow["COD1_ART"].ToString());
-                        dpP.DevuelvePrecio(clsBaseDatos.cxnBD, ref Mensaje, dtRow["COD1_ART"].ToString(), 1, dtCodBarras.Rows.Count > 0 ? dtCodBarras.Rows[0]["COD_UND"].ToString() : "", 1, 0, false, true);
-                        if (dpP.ArticuloEstaOfertado)
-                        {
-                            clsArt.sts_oferta = 1;
-                            clsArt.po = dpP.PrecioConImpuestos.ToString();
-                            clsArt.pn = dpP.PrecioAntesDeOferta.ToString();
-                            clsArt.mes_ofr = dpP.OfertaAplicada;
-                            DataTable dtOfertas = clsBase.datatableBD("SELECT DES_OFR, CONVERT(VARCHAR(10), FEC_INI, 103) as inicio, CONVERT(VARCHAR(10), FEC_FIN, 103) as fin FROM tblOfertas WHERE CVE_OFR = @valor;", dpP.OfertaAplicada);
-                            if (dtOfertas.Rows.Count > 0)
-                            {
-                                clsArt.mes_ofr = "Oferta: " + dtOfertas.Rows[0]["DES_OFR"].ToString() + Environment.NewLine + "Vigencia: del " + dtOfertas.Rows[0]["inicio"].ToString() + "  al " + dtOfertas.Rows[0]["fin"].ToString();
-                            }
-                            else
-                            {
-                                clsArt.mes_ofr = "";
-                            }
-                        }
-                        else
-                        {
-                            clsArt.sts_oferta = 0;
-                            clsArt.po = "0.00";
-                            clsArt.pn = dpP.PrecioConImpuestos.ToString();
-                            clsArt.mes_ofr = "";
-                        }
-                        clsBase.datatableBD("SELECT * FROM tblUndCosPreArt WHERE COD1_ART = @valor AND EQV_UND=1;", dtRow["COD1_ART"].ToString());
-                        clsArt.unidad = dpP.UnidadActual;
-                    }
-                    // Stock, key and description are read from the article row whichever pricing
-                    // branch ran.
+                    string codArticulo = dtRow["COD1_ART"].ToString();
+
+                    // An article reached through a barcode is priced in the barcode's own unit;
+                    // otherwise this row's base unit (EQV_UND = 1) is looked up, and an empty
+                    // unit string is passed when it has none. dtCodBarras only ever holds the
+                    // barcode match, so every row chooses its unit the same way.
+                    string unidad = dtCodBarras.Rows.Count > 0
+                        ? dtCodBarras.Rows[0]["COD_UND"].ToString()
+                        : UnidadBase(clsBase, codArticulo);
+
+                    // Both lookup paths share the same pricing and offer handling.
+                    AsignaPrecio(clsBase, dpP, clsArt, codArticulo, unidad, ref Mensaje);
+
+                    // Stock, key and description are read from the article row whichever way it
+                    // was found.
                     clsArt.cantidad = dtRow["EXI_ACT"].ToString();
-                    clsArt.cod_art = dtRow["COD1_ART"].ToString();
+                    clsArt.cod_art = codArticulo;
                     clsArt.desc = dtRow["DES1_ART"].ToString();
 
                     #region Buscando Imagen
@@ -284,6 +227,62 @@
     }
 
     /// <summary>
+    /// Returns the unit with EQV_UND = 1 for the article, or an empty string when the article has
+    /// no such row. ConsultaArticulo uses it when the code did not come from a barcode.
+    /// </summary>
+    private string UnidadBase(clsBaseDatos clsBase, string codArticulo)
+    {
+        DataTable dtUnidad = clsBase.datatableBD("SELECT * FROM tblUndCosPreArt WHERE COD1_ART = @valor AND EQV_UND=1;", codArticulo);
+        if (dtUnidad.Rows.Count > 0)
+        {
+            return dtUnidad.Rows[0]["COD_UND"].ToString();
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Prices the article in the given unit and copies the result into clsArt. dpP reports its
+    /// results through its properties, and Mensaje receives whatever text it returns by
+    /// reference. For an offer, po carries the current price with taxes and pn the pre-offer
+    /// price. Without an offer, po is "0.00" and pn is the regular price, so sts_oferta tells the
+    /// client which field applies. The unit reported back by dpP is stored either way.
+    /// </summary>
+    private void AsignaPrecio(clsBaseDatos clsBase, PS_ControlPrecios.DevuelvePrecios dpP, clsClases.clsArticulo clsArt, string codArticulo, string unidad, ref string Mensaje)
+    {
+        dpP.DevuelvePrecio(clsBaseDatos.cxnBD, ref Mensaje, codArticulo, 1, unidad, 1, 0, false, true);
+
+        if (dpP.ArticuloEstaOfertado)
+        {
+            clsArt.sts_oferta = 1;
+            clsArt.po = dpP.PrecioConImpuestos.ToString();
+            clsArt.pn = dpP.PrecioAntesDeOferta.ToString();
+            clsArt.mes_ofr = MensajeOferta(clsBase, dpP);
+        }
+        else
+        {
+            clsArt.sts_oferta = 0;
+            clsArt.po = "0.00";
+            clsArt.pn = dpP.PrecioConImpuestos.ToString();
+            clsArt.mes_ofr = "";
+        }
+        clsArt.unidad = dpP.UnidadActual;
+    }
+
+    /// <summary>
+    /// Builds the offer text for the offer dpP applied. The dates are formatted with style 103
+    /// (dd/mm/yyyy), and a missing offer row gives an empty message.
+    /// </summary>
+    private string MensajeOferta(clsBaseDatos clsBase, PS_ControlPrecios.DevuelvePrecios dpP)
+    {
+        DataTable dtOfertas = clsBase.datatableBD("SELECT DES_OFR, CONVERT(VARCHAR(10), FEC_INI, 103) as inicio, CONVERT(VARCHAR(10), FEC_FIN, 103) as fin FROM tblOfertas WHERE CVE_OFR = @valor;", dpP.OfertaAplicada);
+        if (dtOfertas.Rows.Count > 0)
+        {
+            return "Oferta: " + dtOfertas.Rows[0]["DES_OFR"].ToString() + Environment.NewLine + "Vigencia: del " + dtOfertas.Rows[0]["inicio"].ToString() + "  al " + dtOfertas.Rows[0]["fin"].ToString();
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Uses ImageConverter to serialize the image into a byte array for ConsultaArticulo's base64
     /// image field.
     /// </summary>
